Log entries written when a door terminal operation fails do not say which door was involved, so with several doors the log cannot be followed back to a machine. Some failures leave no entry at all: failed results that are not blamed on the door, failed results without an exception, and errors while closing the connection. A failure to process records already fetched reads like a failed download. Every failure should be logged with the operation and the door, and a failed user data transfer should also describe the table sent. What callers get back must stay the same.

The job of this class is to turn every remote failure into an ErrorRecord, so the log is the only place where the actual cause survives. That makes the quality of the log text matter more here than in a class that lets exceptions travel. Today the catch block of each public method writes ErrorTitleServer plus a fixed phrase such as "断开连接错误" and the exception. The phrase names the operation, but nothing in the text identifies the door, although door is a parameter of the method and is passed to ErrorOperation.GetLanleDorError on the very next line.

The second gap is in GetErrorRecord. When result.Status is false it builds the error record, but it writes to the log only if result.Host is DoorError and result.Exception is not null. A failure with any other host is returned silently, and so is a door failure that has no exception attached. When it does log, the text is a bare title: no operation, no door, no error type. Somebody reading that line knows that some door disliked something, and has only the exception to go on.

The third gap is CloseService. Its catch aborts the channel and drops the exception. Swallowing it is right for control flow, because the remote call has already delivered its answer and a bad close should not turn a good result into an error. Dropping it without a trace is less good, since repeated close timeouts are an early hint of a shaky connection to one terminal.

The fourth is in UploadRecordInfo. Type_A_MachineManager.Operate_Data runs inside the same try as the download, so if it throws, the log says "下载历史记录错误", which points at the network or the door. In truth the records have arrived and the trouble is on this side. Those two situations call for different action, and the second is the more worrying one, because rows already taken from the door may not have been processed. I have not established whether the door keeps them after handing them over; that still has to be checked, so the log should at least say how many were in hand.

For the door I want one small helper that returns a suffix, "，被操作门口端：" followed by door.IP. LanleDorHostManager already ends its own entries with that phrase and the IP, though one of the three has a half-width colon, so a search for one door's IP then finds both sets of entries. The helper runs inside catch blocks, so it must not throw for a null door: building the text from door.IP directly would raise a second exception out of the catch before anything is written. It returns "未知" in that case.

I considered one logging wrapper that takes the operation, door and exception. It would save a little repetition, but the catch blocks already have a uniform shape with ErrorTitleServer visible at the front, and appending the suffix keeps that shape and leaves the start of each message as it is. Anyone who searches for the existing phrases still finds them, with the one deliberate exception of a failure in Operate_Data.

GetErrorRecord cannot know which operation it serves, so it gains a third parameter and each of its six calling methods passes the same phrase that its catch block uses. The method is private, so nothing outside is affected. I prefer this to deriving the name from the stack or the compiler, because the Chinese phrase is what the rest of the log uses, and because it makes a refused disconnect and a disconnect that throws turn up under the same words.

Inside GetErrorRecord every failed result now produces exactly one call to WriteLog, with the operation, the door, the error type and the host, unless the cast of result.Exception throws first. The title still depends on the host: door failures keep their present title, the others go under ErrorTitleServer. WriteLog is only ever called here with an exception as its second argument, so I do not want to start passing null. When none is attached, the code creates an InvalidOperationException that says so. That object is never thrown and therefore has no stack trace; whether WriteLog copes with that should be confirmed, since an exception from the logger would be caught by the calling method and change the result.

The cast of result.Exception needs care. For a door-side failure a value of another type raises InvalidCastException today, and the caller then receives the generic error. Softening that cast would change what the caller gets, so I leave it as it is for door failures. For other hosts the value is not looked at today, and a hard cast there would introduce a new way to fail. In that branch I use a soft conversion, and if the value is not an exception its text goes into the message instead.

DownloadUserInfo deserves slightly more than the door. The table goes to the terminal unchecked, so a wrong column set is a plausible cause of failure, and the present entry gives no clue about it. The text therefore gains the row count and the column names, never the cell contents, which are personal data. The description is also built when the call succeeds, because it is an argument to GetErrorRecord; joining a handful of column names is negligible next to a network call. A null table gets its own wording.

For the close failure I take the endpoint from the channel itself through IClientChannel.RemoteAddress. The alternative is to hand the door to CloseService, which means touching every method that calls it merely to repeat something the channel already knows. If the address is null, string concatenation simply leaves it blank. The Abort call still comes first, so the channel is released before anything is written, and the exception is still not passed on.

In UploadRecordInfo I put Operate_Data in its own try. Its catch logs "处理已下载的历史记录错误" with the number of records and sets the same OtherError record the outer catch would have set, so the return value does not move. I read the count before the call, because Operate_Data receives the list and might alter it. The outer catch keeps its old phrase for the download and the row conversion.

Take a door whose IP I write as D1. If Disconnect throws a TimeoutException, the text after the title is "断开连接错误" now and becomes "断开连接错误，被操作门口端：D1". If the door answers SyncTime with Status false, a host other than DoorError and no exception, nothing is written now; afterwards there is an entry beginning, after the title, with "同步时间错误，被操作门口端：D1" and followed by the error type and host. A failed transfer of a table with 3 rows and the columns CardNumber and Name reads "同步人员数据错误，行数：3，列：CardNumber,Name，被操作门口端：D1".

The public signatures stay as they are, so the calls in LanleDorManager compile and receive the same records as before. A test should pin down both sides: for a failed result with each kind of host, with and without an exception, the returned record matches today's and exactly one entry is written; for a successful result none is written by GetErrorRecord. It is also worth covering a null door, a close that throws after a successful call, which must still return null, and an Operate_Data that throws, which must log the record count once and not also produce the download message.

@@ -40,11 +40,11 @@
                 // The channel is closed before the result is inspected, so it is released even
                 // when the door reports a failure.
                 CloseService(service);
-                error = GetErrorRecord(result,door);
-            }
-            catch (Exception e)
-            {
-                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "连接错误", e);
+                error = GetErrorRecord(result, door, "连接错误");
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "连接错误" + DescribeDoor(door), e);
                 error = ErrorOperation.GetLanleDorError(door,AppEnum.LanleDorErrorType.CantConnect);
             }
             return error;
@@ -57,11 +57,11 @@
                 IAGNewDoorService service = GetService(door);
                 LanleDorResult result = service.Disconnect();
                 CloseService(service);
-                error = GetErrorRecord(result, door);
-            }
-            catch (Exception e)
-            {
-                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "断开连接错误", e);
+                error = GetErrorRecord(result, door, "断开连接错误");
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "断开连接错误" + DescribeDoor(door), e);
                 error=ErrorOperation.GetLanleDorError(door,AppEnum.LanleDorErrorType.OtherError);
             }
             return error;
@@ -78,11 +78,11 @@
                 IAGNewDoorService service = GetService(door);
                 LanleDorResult result = service.SyncTime(DateTime.Now);
                 CloseService(service);
-                error = GetErrorRecord(result, door);
-            }
-            catch (Exception e)
-            {
-                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "同步时间错误", e);
+                error = GetErrorRecord(result, door, "同步时间错误");
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "同步时间错误" + DescribeDoor(door), e);
                 error = ErrorOperation.GetLanleDorError(door,AppEnum.LanleDorErrorType.OtherError);
             }
             return error;
@@ -98,11 +98,11 @@
                 IAGNewDoorService service = GetService(door);
                 LanleDorResult result = service.DeleteUserInfo();
                 CloseService(service);
-                error = GetErrorRecord(result, door);
-            }
-            catch (Exception e)
-            {
-                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "删除人员数据错误", e);
+                error = GetErrorRecord(result, door, "删除人员数据错误");
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "删除人员数据错误" + DescribeDoor(door), e);
                 error = ErrorOperation.GetLanleDorError(door, AppEnum.LanleDorErrorType.OtherError);
             }
             return error;
@@ -119,11 +119,14 @@
                 IAGNewDoorService service = GetService(door);
                 LanleDorResult result = service.DownloadUserInfo(dtData);
                 CloseService(service);
-                error = GetErrorRecord(result, door);
-            }
-            catch (Exception e)
-            {
-                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "同步人员数据错误", e);
+                error = GetErrorRecord(result, door, "同步人员数据错误" + DescribeTable(dtData));
+            }
+            catch (Exception e)
+            {
+                // The table's shape is logged because a column mismatch is not checked before the
+                // call and would otherwise be hard to recognise from the exception alone.
+                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "同步人员数据错误"
+                    + DescribeTable(dtData) + DescribeDoor(door), e);
                 error = ErrorOperation.GetLanleDorError(door, AppEnum.LanleDorErrorType.OtherError);
             }
             return error;
@@ -146,12 +149,12 @@
 
                     LanleDorResult result = service.SendResource(s);
                     CloseService(service);
-                    error = GetErrorRecord(result, door);
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "同步资源错误", e);
+                    error = GetErrorRecord(result, door, "同步资源错误");
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "同步资源错误" + DescribeDoor(door), e);
                 error = ErrorOperation.GetLanleDorError(door,AppEnum.LanleDorErrorType.OtherError);
             }
             return error;
@@ -182,12 +185,25 @@
                     r.record_time = row["RecordTime"].ToString().Trim();
                     recordList.Add(r);
                 }
-                // Also called when the table has no rows, with an empty list.
-                Type_A_MachineManager.Operate_Data(recordList);
-            }
-            catch (Exception e)
-            {
-                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "下载历史记录错误", e);
+                // Read before the call, so the logged count is the number of records handed over.
+                int recordCount = recordList.Count;
+                try
+                {
+                    // Also called when the table has no rows, with an empty list.
+                    Type_A_MachineManager.Operate_Data(recordList);
+                }
+                catch (Exception ex)
+                {
+                    // The records have already arrived from the door, so this is logged apart from
+                    // a failed download. The caller gets OtherError in both cases.
+                    LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "处理已下载的历史记录错误，记录数："
+                        + recordCount + DescribeDoor(door), ex);
+                    error = ErrorOperation.GetLanleDorError(door, AppEnum.LanleDorErrorType.OtherError);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "下载历史记录错误" + DescribeDoor(door), e);
                 error = ErrorOperation.GetLanleDorError(door, AppEnum.LanleDorErrorType.OtherError);
             }
             return error;
@@ -221,12 +237,47 @@
             {
                 channel.Close();
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 channel.Abort();
-            }
-        }
-        private static ErrorRecord GetErrorRecord(LanleDorResult result,LanleDorDoor door) 
+                // The caller never learns of this failure, so the log is its only trace. The
+                // channel knows its own endpoint, which identifies the door.
+                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "关闭通道错误，被操作门口端地址："
+                    + ((IClientChannel)service).RemoteAddress, e);
+            }
+        }
+        /// <summary>
+        /// Log suffix that names the door an operation was aimed at. It is used inside catch
+        /// blocks, so a null door gives a placeholder instead of a second exception.
+        /// </summary>
+        private static string DescribeDoor(LanleDorDoor door)
+        {
+            if (door == null)
+            {
+                return "，被操作门口端：未知";
+            }
+            return "，被操作门口端：" + door.IP;
+        }
+        /// <summary>
+        /// Log suffix with the row count and column names of a table sent to the door. Cell values
+        /// are personal data and are left out.
+        /// </summary>
+        private static string DescribeTable(System.Data.DataTable dtData)
+        {
+            if (dtData == null)
+            {
+                return "，数据表为null";
+            }
+            string[] columns = dtData.Columns.Cast<System.Data.DataColumn>()
+                .Select(c => c.ColumnName)
+                .ToArray();
+            return "，行数：" + dtData.Rows.Count + "，列：" + string.Join(",", columns);
+        }
+        /// <summary>
+        /// Maps a door's result to an error record and logs it when it reports a failure.
+        /// operation is the phrase that the calling method also uses in its own log entries.
+        /// </summary>
+        private static ErrorRecord GetErrorRecord(LanleDorResult result, LanleDorDoor door, string operation)
         {
             ErrorRecord error;
             // Status true yields null. Otherwise the error type comes from the door's own result,
@@ -238,16 +289,23 @@
             else 
             {
                 error = ErrorOperation.GetLanleDorError(door, result.ErrorType);
-                // Only door-side failures that carry an exception are logged. Server-side failures
-                // reported in the result are returned without logging.
-                if (result.Host == AppEnum.LanleDorErrorHost.DoorError) 
-                {
-                    // result.Exception is cast to Exception. A non-null value of another type
-                    // throws InvalidCastException, which the calling method's catch reports as an
-                    // error.
-                    if (result.Exception != null)
-                        LogManager.WriteLog("新AG型门口端 门口端异常", (Exception)result.Exception);
-                }
+                // Every failed result is logged, whichever side it blames and whether or not it
+                // carries an exception.
+                bool fromDoor = result.Host == AppEnum.LanleDorErrorHost.DoorError;
+                string title = fromDoor ? "新AG型门口端 门口端异常 " : LanleDorDoorService.ErrorTitleServer;
+                object attached = result.Exception;
+                // For a door-side failure a non-null value of another type throws
+                // InvalidCastException, which the calling method's catch reports as an error. For
+                // any other host such a value is only turned into text below.
+                Exception cause = fromDoor ? (Exception)result.Exception : attached as Exception;
+                if (cause == null)
+                {
+                    // Never thrown; it only gives WriteLog an exception that states the reason.
+                    cause = new InvalidOperationException(
+                        attached == null ? "返回结果未附带异常" : "返回结果附带信息：" + attached);
+                }
+                LogManager.WriteLog(title + operation + DescribeDoor(door)
+                    + "，错误类型：" + result.ErrorType + "，错误来源：" + result.Host, cause);
             }
             return error;
         }
@@ -272,7 +330,7 @@
             }
             catch (Exception e)
             {
-                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "账号传输", e);
+                LogManager.WriteLog(LanleDorDoorService.ErrorTitleServer + "账号传输" + DescribeDoor(door), e);
                 error = ErrorOperation.GetLanleDorError(door, AppEnum.LanleDorErrorType.OtherError);
             }
             return error;
